FreeTextFunction repeats itself. The setters of Language and SearchCondition carry the same store-and-parent steps, AcceptChildren repeats the same null test for these two children, and ParameterType has a hand-written backing field although its accessors do nothing but read and write it. A rule that is written twice can drift in one place and leave a child unparented or unvisited. Each rule should be stated once, so that the class shows mainly its children and their order. Nothing may change for callers: same property names, types and accessors, same parenting on assignment, same handling of null, same visiting order.

The setters of Language and SearchCondition do the same two things in the same order: they store the value in their field and then call SetParentNode(this) on it through a null-conditional access. Only the field name differs between the two bodies. The rule that an assigned child belongs to this node is therefore written out once per property, and someone who adjusts it has to remember the other copy.

ParameterType has the opposite problem, because there is no rule in it at all. Its getter returns parameterType and its setter assigns parameterType, with no parenting and no check. An auto-property says exactly that in one line, and the separate field can go. The public surface keeps a readable and writable property of type FreeTextFunctionParameterType whose initial value is that type's default, so code that sets or reads it is unaffected. Only code that reflects on the private field by name could notice, which is improbable.

For the two expression setters I want a small private method, AssignChild, that takes the backing field by ref together with the new value. A variant that parents the child and returns it, so that the setter reads as a plain assignment, would be slightly shorter, but it would call SetParentNode before the field is written. Today the field is written first. With a ref parameter that order survives, so if SetParentNode ever looks at the parent's children or throws, the node is in the same state as now.

AcceptChildren repeats itself in a similar way: test Language for null and visit it, then test SearchCondition for null and visit it. I move that test into a local function, VisitIfPresent, so that the body becomes two calls in visiting order. This does not save lines, since the function costs about as many as it replaces. The gain is that the null rule stands in one place and the order, which the comment above it stresses because FreeTextTableFunction does it the other way round, is easy to see.

The local function has to receive the visitor as a ref parameter, because C# does not let a local function capture a ref parameter of the enclosing method. It also must not take the visitor by value: if TVisitor is a struct, each call would work on a copy and any state it collects would be lost. Keeping the function inside AcceptChildren has another advantage over a private method on the class, because it uses the enclosing TVisitor with whatever constraints that carries, and I do not have to restate them. Its child parameter is typed Expression, the declared type of both properties, so the call to Visit binds as it does today.

Take a node whose Language is set to an expression e while SearchCondition is set to null. At present the language field holds e, e gets this node as its parent, and the null assignment stores null and parents nothing; a traversal visits e and skips the search condition. With AssignChild and VisitIfPresent the result is identical. If SearchCondition is set to an expression s as well, both versions visit e, then s, then the columns, and finally call base.AcceptChildren.

I leave the Columns loop in AcceptChildren as it is. It has to cope with a null array as well as null items, and its items are probably not declared as Expression, so pushing them through VisitIfPresent could fail to compile or bind Visit differently. The comment about Columns starting as an empty array stays true, since that field is not touched.

A test should pin down three things: assigning Language and SearchCondition makes this node their parent, assigning null to either one neither throws nor leads to a visit, and a recording visitor sees the language before the search condition and the columns after both. It is worth running the traversal with a struct visitor that counts its visits, because that is the case in which a lost ref would show up. A simple check that ParameterType returns the value it was given covers the auto-property.

@@ -10,8 +10,6 @@
 {
     public sealed class FreeTextFunction : BaseFunctionExpression
     {
-        private FreeTextFunctionParameterType parameterType;
-
         /// <summary>
         /// Starts as an empty array so Columns is non-null when the initializer leaves it out; an
         /// explicit null still replaces it, and then no columns are visited.
@@ -25,32 +23,20 @@
 
         }
 
-        public FreeTextFunctionParameterType ParameterType
-        {
-            get => parameterType;
-            set => parameterType = value;
-        }
+        public FreeTextFunctionParameterType ParameterType { get; set; }
 
         [Child]
         public Expression Language
         {
             get => language;
-            set
-            {
-                language = value;
-                value?.SetParentNode(this);
-            }
+            set => AssignChild(ref language, value);
         }
 
         [Child]
         public Expression SearchCondition
         {
             get => searchCondition;
-            set
-            {
-                searchCondition = value;
-                value?.SetParentNode(this);
-            }
+            set => AssignChild(ref searchCondition, value);
         }
 
         [Child]
@@ -72,11 +58,8 @@
         {
             // Language is visited before the search condition, which differs from
             // FreeTextTableFunction, where the search condition comes first.
-            if (Language != null)
-                visitor.Visit(Language);
-
-            if (SearchCondition != null)
-                visitor.Visit(SearchCondition);
+            VisitIfPresent(ref visitor, Language);
+            VisitIfPresent(ref visitor, SearchCondition);
 
             if (Columns != null)
                 foreach (var item in Columns)
@@ -84,6 +67,23 @@
                         visitor.Visit(item);
 
             base.AcceptChildren(ref visitor);
+
+            // The visitor is passed by ref so that a struct visitor keeps its state.
+            static void VisitIfPresent(ref TVisitor target, Expression child)
+            {
+                if (child != null)
+                    target.Visit(child);
+            }
+        }
+
+        /// <summary>
+        /// Stores a single child expression and then parents it to this node. A null value is
+        /// stored as well, and then nothing is parented.
+        /// </summary>
+        private void AssignChild(ref Expression slot, Expression value)
+        {
+            slot = value;
+            value?.SetParentNode(this);
         }
     }
 }
